The recurrence editor reads a weekday's position, such as "the second Tuesday", from only one of the two ways a rule can write it, and which one depends on the frequency. Monthly and yearly rules with the number on the day (BYDAY=2TU) drop to raw custom text, while quarterly rules using BYSETPOS load with a meaningless position. Either form should load into the matching panel for all three frequencies whenever that panel can express the rule faithfully. A quarterly weekday rule with no usable position should appear as custom text. Rules that load correctly today must keep loading the same way.

UpdateControls loads the first rule of the model into the panel for its frequency, and the header comment promises the custom panel only when no panel can represent the rule. For weekday positions that promise does not hold. An iCalendar rule can say "the second Tuesday of the month" as BYDAY=TU;BYSETPOS=2 or as BYDAY=2TU, and with a single weekday in a monthly rule the two mean the same dates.

Each panel understands only one of them. The monthly case enters the weekday form when BySetPos.Count is 1 and takes the position from BySetPos[0]. The yearly case does the same once it knows there is exactly one month. Neither looks at the number carried by the day itself. The quarterly case is the reverse: it takes the position from ByDay[0].Instance and never consults BySetPos.

Take FREQ=MONTHLY;INTERVAL=2;BYDAY=2TU. Today BySetPos is empty, so the weekday form is skipped, and the fixed-day form wants exactly one month day, which this rule lacks. Nothing matches and the user gets the raw rule text, although the monthly panel has a place, a day type and a month interval to show it with. With the new reading, the position comes out as 2, the place list gets (MonthlyPlace) 2, the type list gets Tuesday and the interval editor gets 2.

The quarterly failure is worse, because it does not fall back at all. For FREQ=MONTHLY;BYMONTH=1,4,7,10;BYDAY=TU;BYSETPOS=2 the day carries no number, so Instance is presumably 0, and the panel is filled with (MonthlyPlace) 0 and marked as successfully loaded. The 2 is lost without a sign. Afterwards the place list should hold (MonthlyPlace) 2 for that rule, next to Tuesday and the same quarter value as before.

The smallest idea would be one extra else-if per panel that repeats the assignments for the other spelling. I do not like that, since the weekday form would then be filled in from two places in each case and the two could drift apart. What differs is only where the position comes from, so I want a helper that answers that question and leaves a single block of assignments per panel.

Another option is to rewrite the rule into one spelling before decoding it. That would alter the model during a load, and the header describes loading as a one-way trip from the model to the panels. Opening a schedule should not change what is stored, so I only read the rule differently.

TryGetWeekdayPlace serves the monthly and yearly cases. It looks at BySetPos first and, with a single value there, returns it exactly as the present code does, without any new check. Rules that load through that route today therefore give the same result. Only when there is no set position does it consider the number on the day.

The day number needs tighter conditions, because these rules currently appear as text, which is clumsy but complete. There must be exactly one ByDay entry: BYDAY=1MO,1TU means the first Monday and the first Tuesday, two dates a month, whereas the panel's wording describes one. There must be no ByMonthDay, which would narrow the dates further. The position must be non-zero and a defined MonthlyPlace, so a number the list does not offer stays on the custom panel instead of producing a blank entry.

Two conditions depend on the panel, so the caller supplies them. A monthly rule that also names months cannot be shown in full on the monthly panel, so the day number is accepted there only when ByMonth is empty. In the yearly weekday form the code fills in a place, a type and a month but no interval, so FREQ=YEARLY;INTERVAL=2;BYMONTH=3;BYDAY=2TU would look like an every-year rule. Requiring Interval to be 1 keeps that one as text, as it is now.

Quarterly gets its own helper because its precedence is the opposite. A non-zero number on the first day still wins, with no extra test, so everything that loads properly today loads identically, including rules with several numbered days. If that number is 0, a single BySetPos value is accepted, but only for a rule with monthly frequency, an interval of 1, no month days and a defined place. The frequency matters: under FREQ=YEARLY a set position counts through the whole year's dates, so BYSETPOS=2 with four months would pick one Tuesday in January and not one per quarter.

That leaves quarterly weekday rules with no position I can use, such as FREQ=MONTHLY;BYMONTH=1,4,7,10;BYDAY=TU, which means every Tuesday in those months. Today this also loads as place 0. I would rather let it fall through to the custom text, where the whole rule is readable. This is the one case where a rule moves from a panel to text, and it is intended: the panel was showing something the rule does not say. The test for a position therefore sits inside the ByDay branch and not in its condition, so such a rule cannot slip into the month-day branch that follows.

There is a scoping detail in C#. The sections of a switch share one declaration space, and the quarterly block declares its own monthlyPlace in a nested scope, so a second declaration in the monthly section would clash with it. Declaring the variable once beside the recurrence, before the switch, avoids that and gives all three cases the same name. UpdateControls keeps its signature, and the rest of the control calls it without arguments, so nothing there needs to follow.

Some limits remain. The helpers do not examine other rule parts, such as an end date or a count, and the existing set position route does not either. I also assume the model classifies a BYDAY=2TU rule as monthly or yearly and not as custom; that is probably so, but it still has to be checked in the class that sets RecurrenceType, because otherwise the new route is never reached for those rules.

Tests should load each pair of spellings and compare the panel values: second Tuesday and last Friday, the latter with -1, for monthly, quarterly and yearly. They should also pin the refusals, namely two numbered days in a monthly rule, a monthly rule with BYMONTH, a yearly rule with an interval of 2, a quarterly rule with yearly frequency and a set position, and a quarterly weekday with no position, each of which should end on the custom panel. A last check is that loading any of these leaves the model's rule text unchanged.

@@ -3,7 +3,9 @@
  * SetProjectRecurrence reads the selected recurrence kind and that panel's inputs, then writes
  * them into _projectRecurrence. UpdateControls works the other way: it loads the model's first
  * rule into the matching panel, or shows the rule text on the custom panel when no panel can
- * represent it. The _valueChanging flag picks the direction. SetProjectRecurrence leaves the model
+ * represent it. The position of a weekday, as in the second Tuesday, is read whether the rule
+ * writes it as a set position (BYDAY=TU;BYSETPOS=2) or on the day itself (BYDAY=2TU).
+ * The _valueChanging flag picks the direction. SetProjectRecurrence leaves the model
  * alone while the flag is set, and UpdateControls does nothing to the panels unless it is set.
  * OnValueChanged raises ValueChanged, and OnReadOnlyChanged pushes the read-only state to the
  * editors before raising ReadOnlyChanged.
@@ -311,6 +313,8 @@
 					// Only the first rule is decoded into the panels. Any further rules appear
 					// only in the custom text, if that fallback is taken.
 					Recurrence recurrence = _projectRecurrence.Recurrences[0];
+					// Filled by the weekday forms of the monthly, quarterly and yearly cases.
+					MonthlyPlace monthlyPlace;
 
 					switch (_projectRecurrence.RecurrenceType)
 					{
@@ -363,13 +367,14 @@
 							_errorProvider.SetError(_monthlyPlaceDropDownList, string.Empty);
 							_errorProvider.SetError(_monthlyTypeDropDownList, string.Empty);
 							_errorProvider.SetError(_monthlyMonthsNumericUpDown2, string.Empty);
-							// A single BySetPos value selects the "the Nth weekday" form, with the
-							// position cast to MonthlyPlace. A rule with no BySetPos and exactly
+							// A weekday position selects the "the Nth weekday" form. A position on
+							// the day itself counts only when the rule names no months, because
+							// this panel cannot show them. A rule with no BySetPos and exactly
 							// one month day selects the fixed-day form instead.
-							if (recurrence.BySetPos.Count == 1)
+							if (TryGetWeekdayPlace(recurrence, recurrence.ByMonth.Count == 0, out monthlyPlace))
 							{
 								_monthDueTheRadioButton.Checked = true;
-								_monthlyPlaceDropDownList.Value = (MonthlyPlace) recurrence.BySetPos[0];
+								_monthlyPlaceDropDownList.Value = monthlyPlace;
 								_monthlyTypeDropDownList.Value = ProjectRecurrence.ToDaysOfWeek(recurrence.ByDay);
 								_monthlyMonthsNumericUpDown2.Value = recurrence.Interval;
 								doUpdateDescription = true;
@@ -404,16 +409,18 @@
 
 								if (recurrence.ByDay.Count > 0)
 								{
-									_quarterlyDueTheRadioButton.Checked = true;
-									// The position is taken from the Instance of the first ByDay
-									// entry only.
-									var monthlyPlace = (MonthlyPlace) recurrence.ByDay[0].Instance;
-									var dayOfWeek = ProjectRecurrence.ToDaysOfWeek(recurrence.ByDay);
-
-									_quarterlyPlaceDropDownList2.Value = monthlyPlace;
-									_quarterlyTypeDropDownList.Value = dayOfWeek;
-									_quarterlyPlaceDropDownList3.Value = quarterlyPlace;
-									doUpdateDescription = true;
+									// Without a usable position, doUpdateDescription stays false
+									// and the rule is shown as custom.
+									if (TryGetQuarterlyWeekdayPlace(recurrence, out monthlyPlace))
+									{
+										var dayOfWeek = ProjectRecurrence.ToDaysOfWeek(recurrence.ByDay);
+
+										_quarterlyDueTheRadioButton.Checked = true;
+										_quarterlyPlaceDropDownList2.Value = monthlyPlace;
+										_quarterlyTypeDropDownList.Value = dayOfWeek;
+										_quarterlyPlaceDropDownList3.Value = quarterlyPlace;
+										doUpdateDescription = true;
+									}
 								}
 								else if (recurrence.ByMonthDay.Count == 1)
 								{
@@ -449,15 +456,16 @@
 							_errorProvider.SetError(_annuallyPlaceDropDownList, string.Empty);
 							_errorProvider.SetError(_annuallyTypeDropDownList, string.Empty);
 							_errorProvider.SetError(_annuallyMonthDropDownList2, string.Empty);
-							// Yearly rules must name exactly one month. The BySetPos and
-							// ByMonthDay counts then choose between the weekday form and the
-							// fixed-day form, as in the monthly case.
+							// Yearly rules must name exactly one month. The weekday position and
+							// the ByMonthDay count then choose between the weekday form and the
+							// fixed-day form, as in the monthly case. A position on the day itself
+							// counts only for an interval of 1, because this panel shows none.
 							if (recurrence.ByMonth.Count == 1)
 							{
-								if (recurrence.BySetPos.Count == 1)
+								if (TryGetWeekdayPlace(recurrence, recurrence.Interval == 1, out monthlyPlace))
 								{
 									_annuallyDueTheRadioButton.Checked = true;
-									_annuallyPlaceDropDownList.Value = (MonthlyPlace) recurrence.BySetPos[0];
+									_annuallyPlaceDropDownList.Value = monthlyPlace;
 									_annuallyTypeDropDownList.Value = ProjectRecurrence.ToDaysOfWeek(recurrence.ByDay);
 									_annuallyMonthDropDownList2.Value = recurrence.ByMonth[0];
 									doUpdateDescription = true;
@@ -512,6 +520,58 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region TryGetWeekdayPlace
+		/// <summary>
+		///    Reads the weekday position of a monthly or yearly rule, from its single set position or, when
+		///    <paramref name="allowDayPosition"/> is true, from the number on its only weekday.
+		/// </summary>
+		private static bool TryGetWeekdayPlace(Recurrence recurrence, bool allowDayPosition, out MonthlyPlace monthlyPlace)
+		{
+			if (recurrence.BySetPos.Count == 1)
+			{
+				monthlyPlace = (MonthlyPlace) recurrence.BySetPos[0];
+				return true;
+			}
+
+			int position = 0;
+
+			// Several numbered days, such as 1MO,1TU, give several dates a month, which the
+			// weekday form cannot express.
+			if (allowDayPosition && recurrence.BySetPos.Count <= 0 &&
+				recurrence.ByMonthDay.Count == 0 && recurrence.ByDay.Count == 1)
+			{
+				position = recurrence.ByDay[0].Instance;
+			}
+			monthlyPlace = (MonthlyPlace) position;
+			return position != 0 && Enum.IsDefined(typeof(MonthlyPlace), monthlyPlace);
+		}
+		#endregion
+
+		#region TryGetQuarterlyWeekdayPlace
+		/// <summary>
+		///    Reads the weekday position of a quarterly rule that has at least one weekday. The number on the
+		///    first weekday is used when there is one, otherwise the single set position.
+		/// </summary>
+		private static bool TryGetQuarterlyWeekdayPlace(Recurrence recurrence, out MonthlyPlace monthlyPlace)
+		{
+			monthlyPlace = (MonthlyPlace) recurrence.ByDay[0].Instance;
+			if (recurrence.ByDay[0].Instance != 0)
+			{
+				return true;
+			}
+
+			// A set position counts within each month only for a monthly frequency. In a yearly
+			// rule it counts through the dates of the whole year.
+			if (recurrence.Frequency == RecurFrequency.Monthly && recurrence.Interval == 1 &&
+				recurrence.ByMonthDay.Count == 0 && recurrence.BySetPos.Count == 1)
+			{
+				monthlyPlace = (MonthlyPlace) recurrence.BySetPos[0];
+				return Enum.IsDefined(typeof(MonthlyPlace), monthlyPlace);
+			}
+			return false;
+		}
 		#endregion
 
 		#region UpdateDescription
